Two methods in the ticket data access class are hard to read. Ticket insertion takes a roundabout route: a flag variable, the real work buried in an if/else, and the return placed far from the decision. Listing the tickets copies the query result into a second list one item at a time, with stray blank lines in between. Tidy both methods so their intent is obvious, keeping exactly what callers get today.

`InserirTicketToken` declares `blnRetorno` as false, opens the database, gets the "Ticket" collection and then branches. When `ticket` is not null it inserts the ticket and sets the flag to true. Otherwise it throws "Ticket não pode ser null.". The `return blnRetorno` sits after the whole if/else. Because the false path always throws, the flag can only ever be true when it is returned, so it says nothing. The reader has to trace two branches to work that out. `ListarTicketsInstalados` starts with a null list and replaces it with an empty one inside the try. It then materialises `collection.FindAll()` with `ToList()` and copies each element into the first list in a foreach that has blank lines wedged between the header and its braces. The result is just the query result, copied a second time.

For insertion, I want the null case as an early guard that throws, followed by the straight-line insert and `return true`. I keep the guard inside the `using`, after the collection is fetched, as it is now. Moving it above the database open would be tidier, but the database would then not be opened on the null path, and that is a behavioural change this cleanup should not make. The exception type and message stay the same, word for word. I keep the existing comment about ticketHash not being checked for uniqueness, placed above the insert. For listing, the method can return `collection.FindAll().ToList()` straight from inside the `using`. `ToList` builds the documents in memory before the database is disposed, so nothing is read after the database is closed. I keep the "Obtém a coleção" comment and the catch-and-rethrow shape, because changing error handling is outside this style pass.

The remaining cases match the current behaviour. With no tickets stored, `FindAll().ToList()` gives an empty list, never null, so the doc comment promising exactly that stays true. `ObtemINFOTicket`, `certificado1` and the tests that call `Assert.Single` over the list still get the same kind of list with the same elements in the same order. Both install forms and the tests pass a non-null ticket to `InserirTicketToken` and receive true, exactly as today. The comparisons in `AtualizaTicketToken` and `RemoverTicketToken` are untouched.

Four examples. Inserting a ticket whose `ticketHash` is `calcTicketHash("TICKET-1")` and whose `token` is "t1" stores one document and returns true, before and after. Calling `InserirTicketToken(null)` throws an `Exception` with the message "Ticket não pode ser null." in both versions, and nothing is inserted. Listing an empty collection returns a list with Count 0 in both versions. After two inserts of the same ticket it returns both documents, so the documented duplicate behaviour is unchanged.

A test should pin down three things. Insertion returns true for a valid ticket. The null path still throws that exact message. An empty store lists as a non-null empty list. The existing tests already cover the round trip through `ListarTicketsInstalados` and `ObtemINFOTicket`, so they should keep passing unchanged.

@@ -16,29 +16,22 @@
     {
         public bool InserirTicketToken(INFOTicket ticket)
         {
-            bool blnRetorno = false;
-
             try
             {
-
                 using (var db = new LiteDatabase(DALGlobal.DbFullPath))
                 {
                     var collection = db.GetCollection<INFOTicket>("Ticket");
 
-                    if (ticket != null)
-                    {
-                        // Nothing checks ticketHash for uniqueness, so inserting the same ticket
-                        // twice leaves two documents; the lookups below stop at the first match.
-                        collection.Insert(ticket);
-
-                        blnRetorno = true;
-                    }
-                    else
+                    if (ticket == null)
                     {
                         throw new Exception("Ticket não pode ser null.");
                     }
 
-                    return blnRetorno;
+                    // Nothing checks ticketHash for uniqueness, so inserting the same ticket
+                    // twice leaves two documents; the lookups below stop at the first match.
+                    collection.Insert(ticket);
+
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -52,27 +45,15 @@
         /// </summary>
         public List<INFOTicket> ListarTicketsInstalados()
         {
-            List<INFOTicket> lstTicket = null;
-
             try
             {
-                lstTicket = new List<INFOTicket>();
-
                 using (var db = new LiteDatabase(DALGlobal.DbFullPath))
                 {
                     // Obtém a coleção
                     var collection = db.GetCollection<INFOTicket>("Ticket");
 
-                    var lstTickets = collection.FindAll().ToList();
-
-                    foreach (var ticket in lstTickets)
-
-                    {
-
-                        lstTicket.Add(ticket);
-                    }
+                    return collection.FindAll().ToList();
                 }
-                return lstTicket;
             }
             catch (Exception ex)
             {
